When the gardening tests fail, they say very little about why. If a lot never moves on to the next tool, Grow quietly runs out its ten steps. The failure then shows up later as a bare count or list mismatch, with no record of which tools were applied. A mistyped tool path or a drop on an inactive lot makes the drag do nothing, and nothing says so. Several plain Assert.True/False checks fail with just "false". Failures should name the lot, the tool and the sequence involved, so a broken step can be found without a debugger.

The helpers here drive the whole level by simulated drags. Use picks a tool object by path, with seeds chosen by the current typeOfPlants, and then begins a drag, drops on the lot, runs 1.1 s and ends the drag. Grow loops while fewer than ten tools are used and the last tool is not the reaping hook. Each pass it applies whatever the lot's expectedToolType asks for and then returns the list. Every check on that list happens later, in the test.

The weakest point is what happens when the lot stops advancing. Suppose the shovel drop does not register on lot 0 and expectedToolType stays Showel. Grow then applies Showel ten times and returns a list of ten Showels without complaint. The first check that fails is the GetRange comparison, which reports expected Showel, Rake against actual Showel, Showel. That looks like a wrong second tool. The real story is a lot that never moved. If the stall comes later, say at the fifth step, the failure lands on the final reaping-hook check instead. Neither message shows the sequence or what the lot was still waiting for.

So I want Grow itself to fail at the point where it gives up. After the loop I assert that the last tool is the reaping hook. The message names the lot, the full tool sequence joined with arrows and the lot's current expectedToolType. In the stalled-shovel example the failure becomes "Lot 0 did not reach the reaping hook within ten steps; tools used: Showel -> Showel -> … ; still expecting Showel." That is probably the name, since the lot object is created at a path ending in its index. It points straight at the step that stalled. In the passing case, seven steps ending in ReapingHook, the check holds and Grow returns the same list as today. The callers' existing assertions still run unchanged.

I also considered a check inside the loop that the expected tool changes after every drop. That would catch a stall at once instead of after ten steps. But nothing in these lines tells me the sequence never asks for the same tool twice in a row. A watering step followed by another watering step would make such a check fail a correct run. The end-of-loop check assumes nothing beyond what the loop condition already encodes, so I keep to that. The comment above the loop says the cap ends the loop. It needs to say that the check after it then fails with the tools used so far.

A small static helper turns the list into that arrow-joined text. I use List.ConvertAll and string.Join over an array, which avoids leaning on newer Join overloads. The step-count checks can reuse it too. The loop always runs at least once, since it enters when used.Count is 0, so the list is never empty where the helper is called from Grow.

The second gap is in Use. Obj is probably find-or-create; Level calls it on paths such as "Canvas/DragLimit" purely to make them exist. If so, a slip in the path built from the ToolType name or the seed panel name gives back a fresh bare object. The drag then does nothing, and the test later fails on some unrelated expected tool. I fetch the ToolDrag component and assert that it exists, naming the tool type and the object. I assert that its toolType matches the type requested, which would catch seed packets wired to the wrong type. I also assert that the lot is active. Dropping on an inactive lot would silently be ignored as well, and a test drops on a lot expecting an effect. AWrongToolIsIgnored deliberately drops the rake on lot 0 before the shovel. That is still a real rake with a matching ToolDrag on an active lot, so these checks pass there and the test still pins down that the lot ignores it.

Within the tests, the opening check joins two conditions in one Assert.True. If it fails, nobody knows whether lot 0 or lot 1 is off. I split it into one assertion per lot, each with a message, and give the lot 2 Assert.False a message saying it should stay inactive. That is strictly as strong as before and says which lot is wrong.

The counts 7 and 6 use Assert.Equal, and xunit's Equal has no message overload. On failure it shows only the two numbers. I replace each with Assert.True on the same equality, with a message giving the actual count and the sequence from the helper. The condition is identical, so nothing is loosened. For the carrot I keep Grow's result in a local so the sequence can be printed. The other Assert.Equal checks, on the first two tools, the seeds position and the final reaping hook, stay as they are. Their xunit output already shows both sides.

The remaining bare booleans, apart from the two seed-panel checks, also get messages: the tutorial flag after the rose harvest, the level-complete pop-up once the carrot goal is met, and in the time-out test the two pop-up states and the character's departing animation. Each message says what should have happened at that point. For example, "PopUpTimeUp showed before the timer ran out" for the 2.3 s check, and the reverse for the check after another 0.9 s.

For the rose, the current assertions expect Showel, Rake, then seeds fourth and the reaping hook seventh. Every new check holds and the observable behaviour is the same. If that run came out as six steps, the old output would be "Expected: 7, Actual: 6". The new one reads "The rose should take seven steps, but took 6:" followed by the six tools. That makes it obvious which step disappeared.

None of this touches Level, the lot setup or the level data, so the scenario the tests build is exactly the one they build today. Only failing runs see a difference, and there only in the text of the failure. Assert.True(bool, string) and Assert.False(bool, string) already come from Xunit, which the file imports. GetComponent is already used in the same way, and Component.name comes from UnityEngine. No new import is needed.

What the tests should still pin down is unchanged: the flower sequence and its length, the switch to vegetables, the goal count, the completion record and the time-out. The difference is that a failure in any of them now explains itself. A stalled lot fails inside Grow with its whole history instead of up to three assertions later.

@@ -97,6 +97,12 @@
     {
         GameObject tool = type != ToolType.Seeds ? Obj(Body + "/Tools/" + type)
             : Obj(Body + "/Tools/" + (GameManager.instance.typeOfPlants == TypeOfPlants.Flowers ? "SeedsFlowers" : "SeedsVegetables") + "/Seed");
+        // Obj probably hands back a bare object for a mistyped path, and a drag from it, or a drop
+        // on an inactive lot, would then do nothing with no hint of why; so both are checked first.
+        ToolDrag drag = tool.GetComponent<ToolDrag>();
+        Assert.True(drag != null, "No ToolDrag found for " + type + " at " + tool.name + "; check the tool paths in Level.");
+        Assert.True(drag.toolType == type, "The object dragged for " + type + " is set up as " + drag.toolType + ".");
+        Assert.True(lot.gameObject.activeSelf, "Dropping " + type + " on lot " + lot.name + ", which is inactive.");
         Host.BeginDrag(tool);
         Host.Drop(lot.gameObject);
         Host.Run(1.1f);
@@ -106,8 +112,9 @@
     private List<ToolType> Grow(ChangeLotImage lot)
     {
         List<ToolType> used = new List<ToolType>();
-        // The ten-step cap ends the loop if the reaping hook never comes up. Here the flower lot
-        // stops after seven steps and the vegetable lot after six.
+        // The ten-step cap ends the loop if the reaping hook never comes up, and the check after
+        // the loop then fails with the tools used so far. Here the flower lot stops after seven
+        // steps and the vegetable lot after six.
         while (used.Count < 10 && (used.Count == 0 || used[used.Count - 1] != ToolType.ReapingHook))
         {
             used.Add(lot.expectedToolType);
@@ -117,15 +124,26 @@
                 Host.Click(Obj(Body + "/Tools/SeedButton"));
             Use(lot.expectedToolType, lot);
         }
+        // A lot that stops moving on would otherwise only show up later as a mismatch on the
+        // first tools or the step count; naming the whole sequence points at the step that stalled.
+        Assert.True(used[used.Count - 1] == ToolType.ReapingHook,
+            "Lot " + lot.name + " did not reach the reaping hook within ten steps; tools used: " + Describe(used)
+            + "; still expecting " + lot.expectedToolType + ".");
         return used;
+    }
+
+    private static string Describe(List<ToolType> used)
+    {
+        return string.Join(" -> ", used.ConvertAll(t => t.ToString()).ToArray());
     }
 
     [Fact]
     public void GrowingFlowersAndVegetables()
     {
         Level(100);
-        Assert.True(Lot(0).gameObject.activeSelf && Lot(1).gameObject.activeSelf);
-        Assert.False(Lot(2).gameObject.activeSelf);
+        Assert.True(Lot(0).gameObject.activeSelf, "Lot 0 should be active once the level starts.");
+        Assert.True(Lot(1).gameObject.activeSelf, "Lot 1 should be active once the level starts.");
+        Assert.False(Lot(2).gameObject.activeSelf, "Lot 2 should stay inactive once the level starts.");
         Assert.Equal("x1", Goal);
         Assert.Same(rose, Obj(Body + "/Goal/1/Image").GetComponent<Image>().sprite);
         Assert.Equal("1 : 39", Obj(Body + "/Timer/Text").GetComponent<Text>().text);
@@ -143,11 +161,11 @@
         Assert.Equal(new[] { ToolType.Showel, ToolType.Rake }, used.GetRange(0, 2));
         Assert.Equal(ToolType.Seeds, used[3]);
         Assert.Equal(ToolType.ReapingHook, used[used.Count - 1]);
-        Assert.Equal(7, used.Count);
+        Assert.True(used.Count == 7, "The rose should take seven steps, but took " + used.Count + ": " + Describe(used));
         // Harvesting the rose passes the tutorial and fires the Basket trigger. It shows GOOD
         // JOB!, switches to vegetables with the carrot goal and resets the lot to expect the
         // shovel.
-        Assert.True(GlobalVariables.GFTutorialPassed);
+        Assert.True(GlobalVariables.GFTutorialPassed, "Harvesting the rose should mark the gardening tutorial as passed.");
         Assert.Contains("Basket", Obj(Body + "/CharacterHolder/AnimationHolder").GetComponent<Animator>().triggers);
         Assert.Equal("GOOD JOB!", MessageText("Title"));
         Assert.Equal(TypeOfPlants.Vegetables, GameManager.instance.typeOfPlants);
@@ -155,9 +173,11 @@
         Assert.Equal(ToolType.Showel, Lot(0).expectedToolType);
 
         // Meeting the carrot goal completes the level and records it in Finished.
-        Assert.Equal(6, Grow(Lot(1)).Count);
+        List<ToolType> vegetables = Grow(Lot(1));
+        Assert.True(vegetables.Count == 6, "The carrot should take six steps, but took " + vegetables.Count + ": " + Describe(vegetables));
         Assert.Equal("x0", Goal);
-        Assert.True(Obj("Canvas/PopUps/PopUpLevelCompleteGardenDecoration").activeSelf);
+        Assert.True(Obj("Canvas/PopUps/PopUpLevelCompleteGardenDecoration").activeSelf,
+            "The level-complete pop-up should show once the carrot goal is met.");
         Assert.Equal("1,", PlayerPrefs.GetString("Finished"));
     }
 
@@ -186,10 +206,11 @@
         GameManager.instance.RestartLevel();
         Assert.Equal("0 : 01", Obj(Body + "/Timer/Text").GetComponent<Text>().text);
         Host.Run(2.3f);
-        Assert.False(Obj("Canvas/PopUps/PopUpTimeUp").activeSelf);
+        Assert.False(Obj("Canvas/PopUps/PopUpTimeUp").activeSelf, "PopUpTimeUp showed before the timer ran out.");
         Assert.Equal("0 : 00", Obj(Body + "/Timer/Text").GetComponent<Text>().text);
         Host.Run(0.9f);
-        Assert.True(Obj("Canvas/PopUps/PopUpTimeUp").activeSelf);
-        Assert.True(Obj(Body + "/CharacterHolder/AnimationHolder").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CharacterMadDeparting"));
+        Assert.True(Obj("Canvas/PopUps/PopUpTimeUp").activeSelf, "PopUpTimeUp should show once the timer runs out.");
+        Assert.True(Obj(Body + "/CharacterHolder/AnimationHolder").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CharacterMadDeparting"),
+            "The character should be in CharacterMadDeparting once time is up.");
     }
 }
